Building the animated GIF assumes every encoded frame has the same layout as the first one. The global colour table flag is only read from frame 0, and only one 8-byte extension is skipped before each image descriptor. Any frame that differs is spliced wrongly, giving a corrupt or garbled GIF. Each frame should be read according to its own structure.

`SaveAnimatedGif` lets GDI+ encode each bitmap into `ms` and then copies blocks out of that buffer. For later frames it takes `globalColorTableSize` from that frame's packed byte at offset 10. It keeps `hasGlobalTable` from frame 0, though, even though the same byte carries the flag in bit 0x80. If frame 0 had no global table but a later frame does, that table is never consumed. The 10 bytes read as the image descriptor are then palette bytes. The opposite case reads palette bytes that do not exist. Both the flag and the size belong to the frame being parsed, so I take both from the same packed byte.

The second assumption is in the extension skip. When the byte after the palette is 0x21, the code advances exactly 8 bytes. That is only correct for a single graphic control extension. A comment extension, an application extension, or two extensions in a row leave the position in the middle of a block. `imageDescriptor[9]` then holds an arbitrary value, and the local-table logic and the copied image data go wrong. The Japanese comment on that line even calls the block an application extension, which is 19 bytes, not 8.

A fixed length tied to one block type cannot be right in general. GIF extensions are self-describing: an introducer byte and a label byte, then sub-blocks that each start with a length byte, ending with a zero. Walking that structure in a loop skips any number of extensions of any kind. It needs no per-label table. For the common case the result is unchanged. Take 21 F9 04 xx xx xx xx 00: the walk moves 2, then 4+1, then 1, which is 8 bytes, exactly what the old code skipped. Now take a frame with a comment 21 FE 03 61 62 63 00 before that control extension. The old code stops on the 0xF9 label and reads a bogus descriptor. The new walk skips 7 and then 8 bytes and lands on the 0x2C separator.

The writer still emits its own control extension per frame, and the loop block is still written once, after frame 0's screen descriptor and before the first frame. Callers pass plain bitmaps and see the same output for well-formed GDI+ frames. The loop assumes well-formed encoder output and adds no bounds check beyond what the existing indexing does. I also correct the comment that says `hasGlobalTable` still comes from the first frame. A test should cover two cases. First, a frame whose buffer has an extra extension before the descriptor. Second, a sequence where only the later frames declare a global table. In both, every frame's descriptor must start at 0x2C.

@@ -168,22 +168,32 @@
                     else
                     {
                         // Byte 10 is the packed field of this frame's screen descriptor (6 + 4).
-                        // The 13 skipped bytes are the header plus that descriptor. hasGlobalTable
-                        // is still the value taken from the first frame.
-                        globalColorTableSize = ms.GetBuffer()[10] & 0x7;   // フレームごとのグローバルカラーテーブルサイズ
+                        // The 13 skipped bytes are the header plus that descriptor. Both the flag
+                        // and the size come from this frame, since its encoder output may differ
+                        // from the first frame's.
+                        var packed = ms.GetBuffer()[10];
+                        hasGlobalTable = (packed & 0x80) != 0;
+                        globalColorTableSize = packed & 0x7;   // フレームごとのグローバルカラーテーブルサイズ
                         ms.Position += 13;
                     }
                     if (hasGlobalTable)
                     {
                         globalColorTable = ReadBytes(ms, (int)Math.Pow(2, globalColorTableSize + 1) * 3);
                     }
-                    // Every frame gets this writer's own control extension. If the encoder's
-                    // output has a 0x21 block here, exactly 8 bytes are skipped, which is the
-                    // length of one control extension.
+                    // Every frame gets this writer's own control extension. Any extension blocks
+                    // the encoder put before the image descriptor are skipped whole: the
+                    // introducer and label, then each sub-block up to the zero terminator.
                     writer.Write(GetGraphicControlExtension(delayTime));
-                    if (ms.GetBuffer()[ms.Position] == 0x21)    // 0x21の場合Application Extensionブロックがある
-                    {
-                        ms.Position += 8;
+                    var buffer = ms.GetBuffer();
+                    while (buffer[ms.Position] == 0x21)    // 0x21の場合拡張ブロックがある
+                    {
+                        ms.Position += 2;
+                        int blockSize;
+                        while ((blockSize = buffer[ms.Position]) != 0)
+                        {
+                            ms.Position += blockSize + 1;
+                        }
+                        ms.Position += 1;
                     }
                     // These 10 bytes are the 0x2C separator, position, size, and the packed field
                     // at index 9.
